A non-zero slope cell requested as unformatted text always has two decimals, so a small slope such as 0.004 reads as zero. Let each cell set its own number of decimals, rejecting unsupported counts. Two stays the default, and cloned cells keep their setting.

When GetSummaryString is called with pIncludeFormatting false and the slope is not zero, it passes m_fSlope and the literal 2 to GetUnformattedValueString. Nothing on the subitem can influence that literal. Unformatted text is what someone would take into a spreadsheet or a calculation, and there the lost digits matter. A slope of 0.004 comes out as 0.00 (with a point as the decimal separator), which looks like no slope at all, and 0.0125 comes out as 0.01.

I make the count a property of the subitem, backed by a field that starts at 2. GetUnformattedValueString already takes the precision as an argument, so GetSummaryString only has to hand over the field instead of the literal. With the count set to 3, 0.004 gives 0.004, and with 4, 0.0125 gives 0.0125. Simply raising the literal would change the text for everyone. An extra parameter on GetSummaryString would not match the override's signature, so code that works through the ATLSubItem base could not use it. DockTabMarkup creates these items with slope, pitch run and slope type only, and that constructor call stays valid and keeps two decimals.

The value ends up in Math.Round for decimal, which accepts 0 to 28 decimals. I check the range in the setter, so that a bad count fails where it is assigned with an ArgumentOutOfRangeException, and not later when somebody asks for the text. Clone copies its state field by field, so it needs the new field too; otherwise a copy would silently fall back to two decimals. Zero slopes and formatted requests still go to the base implementation, so the setting has no effect on them. The comment that promises two decimals has to change as well.

A test should pin down that an untouched item with slope 0.004 still gives two decimals, and that the same item set to 3 gives three. It should also check that a clone of that item returns the same unformatted text, that 0 and 28 are accepted, and that -1 and 29 throw. The expected strings should be built for the current culture, because the decimal separator probably follows it.

@@ -23,6 +23,7 @@
         private float m_fSlope;
         private float m_fPitchRun;
         private SlopeTypeEnum m_eSlopeType;
+        private int m_iUnformattedDecimals = 2;
 
         public TLSubItemSlope(float pSlope, float pPitchRun, SlopeTypeEnum pSlopeType)
         {
@@ -136,11 +137,28 @@
         public override string GetSummaryString( bool pIncludeFormatting = true )
         {
             // Zero slopes and formatted requests go to the base implementation. Only a non-zero
-            // slope requested without formatting is written as a bare number with two decimals.
+            // slope requested without formatting is written as a bare number, with as many
+            // decimals as UnformattedDecimals says.
             if ( m_fSlope == 0 || pIncludeFormatting )
                 return base.GetSummaryString( pIncludeFormatting );
 
-            return GetUnformattedValueString( (decimal)m_fSlope, 2 );
+            return GetUnformattedValueString( (decimal)m_fSlope, m_iUnformattedDecimals );
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 28, in the text of a slope requested without formatting.
+        /// </summary>
+        public int UnformattedDecimals
+        {
+            get { return m_iUnformattedDecimals; }
+            set
+            {
+                // Math.Round accepts only this range for a decimal.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iUnformattedDecimals = value;
+            }
         }
 
         public override int GetPreferredWidth()
@@ -163,6 +181,7 @@
             pCopy.m_oLocation = this.m_oLocation;
             pCopy.m_iWidth = this.m_iWidth;
             pCopy.m_bReadOnly = this.m_bReadOnly;
+            pCopy.m_iUnformattedDecimals = this.m_iUnformattedDecimals;
             pCopy.m_oColumn = this.m_oColumn;
 
             return pCopy;
